The butterfly key's flight feels mechanical and ends with a visible pop. The key travels straight from its cocoon to the gate and stops dead. The bob is a hard up-and-down bounce that is cut off wherever it happens to be, so the sprite jumps back to centre by up to a few units as the key lands. If time is frozen just as the flight starts, the key also moves one step. We want the key to fly a gentle upward arc and to ease in and out of its flight. The bob should settle so the key lands at rest. Designers should be able to tune and preview the arc in the editor, and the flight must still end exactly in its slot.

Today the flight lives entirely in MoveFromTo. A progress value t grows each frame by speed * deltaTime / distance, and the key's local position is set to Vector3.Slerp(a, b, t). Next to that, the sprite holder is pushed up or down by flutterSpeed * deltaTime. The direction flips once its y passes -floatDist or +floatDist. After the loop the code plays the unlock sound and Unlock animation. It snaps the key to b and snaps the sprite holder to zero. The snap of the key is essential, because the gate waits for each key to be exactly at local zero. The snap of the sprite holder is where the pop comes from.

Take the defaults of flutterSpeed 100 and floatDist 5 with a deltaTime of 0.02. Each step moves the sprite 2 units, and the bounds are checked before the step. Starting from 0, y runs 2, 4, 6, then reverses to 4, 2, 0, -2, -4, -6, and back up. It repeats every 12 frames and overshoots the nominal bound to 6. A flight of distance 10 at speed 20 takes 25 frames, which leaves y at 2 on the last frame. The snap to zero then shows as a 2-unit jump. For other distances the jump can be as large as 6 units. Nothing in the present loop lets the bob wind down before arrival.

The same loop also handles time freeze in a slightly wrong order. It computes and applies a step first, and only then waits on GameManager.instance.isTimeFrozen. If Update starts the flight while time is frozen, the key and sprite move once before halting. I want the loop to check the freeze first and take no step at all while frozen. Each iteration should still yield at least one frame.

I am rewriting MoveFromTo around elapsed time rather than an accumulated fraction. The duration is distance / speed, which is the same as the old step, so speed keeps its meaning. With distance 10 and speed 20 the flight lasts 0.5 seconds, which is still 25 frames at a deltaTime of 0.02. Elapsed time is clamped to the duration, so the last frame lands exactly on t = 1 and no longer depends on float rounding of repeated additions. At distance 0 the duration is 0. The loop is skipped, and the key goes straight to the unlock part without dividing by zero. That replaces the old reliance on an infinite step being clamped.

For the path I use a quadratic Bezier from a to b. Its control point sits beside the midpoint, offset sideways by twice arcHeight, so the curve's midpoint bulges exactly arcHeight away from the straight line. The sideways direction is the perpendicular of b - a, flipped if needed so it leans upward. A butterfly rising out of a cocoon and arcing over reads better than one dipping below. For a cocoon at (10, 0) and a slot at (0, 0), the direction is (-1, 0) and the perpendicular (0, -1) is flipped to (0, 1). With arcHeight 3 the control point is (5, 6), and at t = 0.5 the key sits at (5, 3). A purely vertical flight has no upward perpendicular, so it bows to the side, which is fine. Setting arcHeight to 0 gives a straight line, so designers can still have the old path shape.

I considered keeping Vector3.Slerp and only fixing the bob. But Slerp's arc is defined around the origin and treats its inputs as directions. With b at the zero vector it gives designers no control over the curve at all. An explicit Bezier whose bulge is one serialized number is easier to reason about and to preview.

Progress along the arc goes through an AnimationCurve, flightCurve, which defaults to an ease-in-out from (0, 0) to (1, 1). The key leaves the cocoon gently and slows into its slot instead of stopping dead. The curve shapes only progress, not the duration. If a designer draws a curve that overshoots, the final snap to b still guarantees the exact end position the gate needs.

The bob becomes a sine wave. Its phase advances at flutterSpeed / floatDist radians per second, so at full size its top speed is still flutterSpeed. With the defaults that is 20 radians per second and a period of about 0.31 seconds. It is smooth, unlike the old triangle with its overshoot. Its size is multiplied by an envelope that rises from 0 to 1 over the first flutterFade of the flight and falls back to 0 over the last flutterFade, shaped with SmoothStep. At t = 1 the envelope is exactly 0, so the sprite is already at y = 0 when the key arrives. The snap that follows changes nothing visible. In the 25-frame example the landing offset goes from 2 units to 0. flutterFade is limited to 0 through 0.5 so the two fades cannot overlap. A value of 0 turns the envelope off and brings the old cut-off back for anyone who wants it.

When floatDist is 0 the phase rate would divide by zero, so I set the rate to 0 in that case, and the bob size is 0 anyway. The sprite's x is read once at the start and kept, as the old code kept it. ResetKey still puts the sprite holder at zero and stops all coroutines on respawn, so a flight interrupted by respawn behaves as before.

Bad settings now matter more than before. A speed at or below zero would make the duration infinite or negative. An empty AnimationCurve evaluates to 0 and would hold the key at its cocoon for the whole flight before snapping. Negative bob values would invert the bob. One method clamps speed to a small positive minimum and keeps flutterSpeed and floatDist non-negative. It also restores the default curve when the curve is missing or has no keys. I call it from OnValidate so the inspector corrects itself. I also call it from Awake, after originalPos is captured, so keys created in code get the same treatment. Keys built in tests through AddComponent start from the serialized defaults, which pass unchanged.

To make the arc tunable I add OnDrawGizmosSelected. It draws the path in the parent's local space, through the same path function the flight uses, as 20 line segments. In play mode it starts from originalPos, which is where ResetKey puts the key before every flight. Outside play mode originalPos has not been captured yet, so the current local position stands in for the cocoon. If the key has no parent the gizmo falls back to world space. The flight itself also uses localPosition, which then is world space.

The class header comment changes to describe the arc, the settling bob and the gizmo. The MoveFromTo summary is rewritten with the new timing example. The comment about freeze now says that no step is taken while frozen. The comment on the final snap stays true and is kept.

A test should pin down a few things. The key ends at exactly local zero, and the sprite holder at zero, for several distances including 0. The flight takes distance / speed seconds of unfrozen time. The key does not move at all while isTimeFrozen is true when the flight begins. On the last frame before the snap, the sprite holder's y is already 0 whenever flutterFade is above 0.

@@ -1,8 +1,10 @@
 /*
  * Drives one collectible key of a ButterflyGate and its looping sounds. When the player touches
  * the key, the key disables its collider, adds to the gate's key count and plays Activate. Once
- * the animator is in Idle, Update starts MoveFromTo, which flies the key to its parent's local
- * origin while the sprite bobs up and down, then plays Unlock. ButterflyGate.OpenGates waits for
+ * the animator is in Idle, Update starts MoveFromTo, which flies the key along an upward arc to
+ * its parent's local origin while the sprite bobs up and down, easing in and out of the bob so
+ * the key lands at rest, then plays Unlock. Selecting the key in the editor previews the arc.
+ * ButterflyGate.OpenGates waits for
  * every key to sit exactly at local zero. On player respawn, ResetKey returns the key to its
  * cocoon unless the gate is forever unlocked.
  */
@@ -60,12 +62,41 @@
     PLAYBACK_STATE playbackState;
 
     [Header("ButterflyKey Properties")]
+    /// <summary>
+    /// Local units per second along the straight distance; the flight lasts distance / speed
+    /// seconds of unfrozen time.
+    /// </summary>
     [SerializeField]
     private float speed = 20f;
+    /// <summary>
+    /// Top speed of the sprite's bob, in local units per second, while the bob is at full size.
+    /// </summary>
     [SerializeField]
     private float flutterSpeed = 100f;
+    /// <summary>
+    /// Full size of the sprite's bob above and below its rest height.
+    /// </summary>
     [SerializeField]
     private float floatDist = 5;
+    /// <summary>
+    /// How far the middle of the flight bulges away from the straight line between cocoon and
+    /// slot, in local units. The bulge always leans upward; 0 flies in a straight line.
+    /// </summary>
+    [SerializeField]
+    private float arcHeight = 3f;
+    /// <summary>
+    /// Maps elapsed flight time (0..1) to progress along the arc (0..1), so the key can ease out
+    /// of the cocoon and into its slot. It should start at (0, 0) and end at (1, 1).
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Share of the flight, at each end, over which the bob grows from nothing and shrinks back
+    /// to nothing, so the sprite leaves and lands at rest. 0 keeps the bob at full size throughout.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float flutterFade = 0.2f;
 
     private void Awake()
     {
@@ -84,6 +115,7 @@
             anim = spriteHolder.GetComponent<Animator>();
         }
         originalPos = transform.localPosition;
+        SanitizeFlightSettings();
         // All three instances live as long as the component and are released in OnDestroy.
         idleCocoonSound = FMODUnity.RuntimeManager.CreateInstance(idleCocoonEventPath);
 
@@ -98,6 +130,27 @@
         idleCocoonSound.release();
         flyingSound.release();
         unlockSound.release();
+    }
+
+    private void OnValidate()
+    {
+        SanitizeFlightSettings();
+    }
+
+    /// <summary>
+    /// Keeps the flight settings usable: a speed at or below zero would never finish the flight,
+    /// negative bob values would turn the bob inside out, and an empty curve would hold the key
+    /// at its cocoon for the whole flight before snapping it into place.
+    /// </summary>
+    private void SanitizeFlightSettings()
+    {
+        speed = Mathf.Max(speed, 0.01f);
+        flutterSpeed = Mathf.Max(flutterSpeed, 0f);
+        floatDist = Mathf.Max(floatDist, 0f);
+        if (flightCurve == null || flightCurve.length == 0)
+        {
+            flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        }
     }
 
     // Start is called before the first frame update
@@ -195,6 +248,28 @@
         flyingSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
+    /// <summary>
+    /// Draws the arc the key will fly, from its cocoon to its slot at the parent's local origin,
+    /// so arcHeight can be tuned in the scene view. Outside play mode the current position stands
+    /// in for the cocoon.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 start = Application.isPlaying ? (Vector3)originalPos : transform.localPosition;
+        Vector3 end = Vector3.zero;
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+        const int segments = 20;
+        Vector3 previous = start;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = EvaluateFlightPath(start, end, (float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     IEnumerator DelayInit()
     {
         yield return null;
@@ -247,35 +322,40 @@
     }
 
     /// <summary>
-    /// Each frame t grows by speed * deltaTime / distance. With distance 10, speed 20 and deltaTime
-    /// 0.02, the step is 0.04, so the flight takes 25 frames. At distance 0 the step is infinite
-    /// and the loop ends after one pass, with Slerp clamping t to 1.
+    /// Flies objectToMove from a to b along an arc that bulges arcHeight units upward, taking
+    /// distance / speed seconds of unfrozen time. With distance 10 and speed 20 the flight lasts
+    /// 0.5 seconds, which is 25 frames at a deltaTime of 0.02. flightCurve shapes progress along
+    /// the arc, and the sprite holder bobs on a sine wave whose size fades in and out over
+    /// flutterFade of the flight at each end, so it lands at rest. At distance 0 the loop is
+    /// skipped and the key arrives at once.
     /// </summary>
     IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b)
     {
-        float t = 0.0f;
-        int flutterdir = 1;
-
-        while (t < 1.0f)
-        {
-            t += (1 / (Vector2.Distance(a, b) / (speed * Time.deltaTime)));
-            objectToMove.localPosition = Vector3.Slerp(a, b, t);
-            // The sprite holder bounces between -floatDist and +floatDist, reversing once it
-            // passes a bound, moving flutterSpeed units per second.
-            if(spriteHolder.transform.localPosition.y < -floatDist)
+        float duration = Vector2.Distance(a, b) / speed;
+        float elapsed = 0f;
+        float flutterPhase = 0f;
+        // At full size the sine bob's top speed matches flutterSpeed.
+        float flutterRate = floatDist > 0f ? flutterSpeed / floatDist : 0f;
+        float spriteX = spriteHolder.localPosition.x;
+
+        while (elapsed < duration)
+        {
+            // While time is frozen, flight and flutter halt without taking a step; each pass
+            // still waits one frame.
+            if (GameManager.instance.isTimeFrozen)
             {
-                flutterdir = 1;
+                yield return null;
+                continue;
             }
-            else if(spriteHolder.transform.localPosition.y > floatDist)
-            {
-                flutterdir = -1;
-            }
-            spriteHolder.localPosition = new Vector2(spriteHolder.transform.localPosition.x,
-                spriteHolder.transform.localPosition.y + (flutterSpeed * flutterdir * Time.deltaTime));
-            
-            // While time is frozen, flight and flutter halt; each step still waits at least one
-            // frame.
-            yield return new WaitUntil(() => GameManager.instance.isTimeFrozen == false);
+
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+            float t = elapsed / duration;
+            objectToMove.localPosition = EvaluateFlightPath(a, b, flightCurve.Evaluate(t));
+
+            flutterPhase += flutterRate * Time.deltaTime;
+            spriteHolder.localPosition = new Vector2(spriteX,
+                Mathf.Sin(flutterPhase) * floatDist * FlutterEnvelope(t));
+
             yield return null;
         }
         is_flying = false;
@@ -288,4 +368,48 @@
         objectToMove.localPosition = b;
         spriteHolder.transform.localPosition = Vector2.zero;
     }
+
+    /// <summary>
+    /// Point at progress t on the quadratic arc from a to b. The control point is offset by twice
+    /// arcHeight so that the middle of the arc sits arcHeight away from the straight line.
+    /// </summary>
+    Vector3 EvaluateFlightPath(Vector3 a, Vector3 b, float t)
+    {
+        Vector3 control = ArcControlPoint(a, b);
+        float u = 1f - t;
+        return u * u * a + 2f * u * t * control + t * t * b;
+    }
+
+    Vector3 ArcControlPoint(Vector3 a, Vector3 b)
+    {
+        Vector3 mid = (a + b) * 0.5f;
+        Vector2 dir = ((Vector2)(b - a)).normalized;
+        if (dir == Vector2.zero)
+        {
+            return mid;
+        }
+        // Perpendicular to the flight, turned so the arc leans upward; a vertical flight bows
+        // to the side instead.
+        Vector2 side = new Vector2(-dir.y, dir.x);
+        if (side.y < 0f)
+        {
+            side = -side;
+        }
+        return mid + (Vector3)(side * arcHeight * 2f);
+    }
+
+    /// <summary>
+    /// Size of the bob at flight progress t: it grows from 0 over the first flutterFade of the
+    /// flight and shrinks back to exactly 0 at t = 1.
+    /// </summary>
+    float FlutterEnvelope(float t)
+    {
+        if (flutterFade <= 0f)
+        {
+            return 1f;
+        }
+        float fadeIn = Mathf.Clamp01(t / flutterFade);
+        float fadeOut = Mathf.Clamp01((1f - t) / flutterFade);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(fadeIn, fadeOut));
+    }
 }
